Code that holds a display by its class type can remove all caches directly, but it cannot ask how many caches there are, which one is active, or whether the first one is transparent. Those three values can only be reached after casting to IScreenDisplay2, which is awkward and easy to miss. Make CacheCount, ActiveCache and IsFirstCacheTransparent available directly on the class, with CacheCount still read-only and the other two readable and writable. Code that already uses them through IScreenDisplay2 must keep compiling and get the same values, and the comments should say how these members are reached.

The class is a thin managed face on a COM object. Its members are extern, marked with MethodCodeType.Runtime, and the runtime forwards each call. RemoveAllCaches is public and virtual, so anyone holding the class type can call it. The state that goes with it is not so accessible: CacheCount, ActiveCache and IsFirstCacheTransparent exist only as explicit implementations of IScreenDisplay2, and C# does not expose explicit implementations on the class type.

So the gap is purely one of declaration. The COM object already answers these three properties, and the accessors already carry the attributes they need. What is missing is a public name for them. Take a variable display of type AppDisplayClass. Today display.CacheCount does not compile, because the class has no accessible member of that name, while ((IScreenDisplay2)display).CacheCount compiles and reads the short. Once the property is public, both expressions compile and both reach the same member.

The obvious route, judging by how the file is laid out, is to copy the usual pattern: keep the explicit versions and put public ones beside them. I don't want that here. A class imported from COM has no code of its own, so the runtime has to tie each class method to an interface method before it can forward the call. If IScreenDisplay2.CacheCount stays explicitly implemented, a public CacheCount next to it satisfies no interface member that I know of. It would compile and then most likely fail when called. The operations that do appear twice probably get away with it because their public copy serves another interface, such as IAppDisplay; these three have no sign of such a second home.

A single public virtual extern property therefore takes the place of each explicit one. C# lets a public member with a matching name, type and accessors implement an interface property implicitly, so IScreenDisplay2 stays satisfied and the runtime still has an interface slot to forward to. Writing a managed getter that casts this and returns the value is not an option, because an imported class may not contain method bodies.

Placement is a matter of reading order, not behaviour. I put the three right after the public RemoveAllCaches, where someone scanning the class-level cache operations will look, instead of leaving public members among the explicit IScreenDisplay2 ones. The position of a member in the class does not affect which COM slot is called, since that is decided by the interface declaration, and the interface is untouched.

The accessors keep their exact shape. CacheCount has only a getter, so assigning to it remains a compile error through either reference. ActiveCache and IsFirstCacheTransparent keep both accessors, with [param: In] on the setters and no MarshalAs on the bool. I don't add a marshalling attribute there: these properties work without one through the interface, and the public form should pass values in precisely the same manner.

A small example shows the gain on the writing side. Suppose a cache id of 2 is held in a short. Today display.ActiveCache = 2 is rejected on the class type, and the caller has to write ((IScreenDisplay2)display).ActiveCache = 2. Afterwards the plain assignment compiles, passes the 16-bit value 2 to the COM object, and the cast version does the same thing. Whether 2 is a cache that exists is still for the COM object to judge, and I add no check for it.

Compatibility looks good. Calls through IScreenDisplay2 are bound to the interface's members, not to the class's, so they are unaffected. The coclass declaration names the class only through typeof, which still resolves. The one thing an outside project could notice is in a class derived from this one: if it declares its own member called CacheCount, ActiveCache or IsFirstCacheTransparent, it now gets a hiding warning. That is worth knowing but not a reason to hold back.

The opening comment needs attention too. It says most operations appear more than once and that the copy that runs depends on the static type of the reference. These three become exceptions, so the comment should name them and say there is a single member behind both kinds of reference. The summaries on the properties should say which interface member each one implements, otherwise a later reader may add the explicit copy back and quietly break the public path.

A test has to run against the registered COM class to mean much. It should compare CacheCount read through the class with the same property read through IScreenDisplay2, then set ActiveCache and IsFirstCacheTransparent through one reference and read them back through the other, in both directions. Where COM is not available, reflection can at least pin down that the interface map for IScreenDisplay2 points at the public accessors, and that CacheCount has no setter.

@@ -5,6 +5,9 @@
  * marshals arguments as the attributes direct. Most operations appear more than once: as public
  * virtual members, and again as explicit implementations of IScreenDisplay, IScreenDisplay2,
  * IDisplay or IDraw. Which copy runs depends on the static type of the reference the caller holds.
+ * CacheCount, ActiveCache and IsFirstCacheTransparent are exceptions: each is a single public
+ * property that also implements IScreenDisplay2, so a class reference and an IScreenDisplay2
+ * reference reach the same member.
  * The class declares no fields, so any state lives in the COM object.
  */
 using System;
@@ -122,6 +125,41 @@
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         public virtual extern void RemoveAllCaches();
         /// <summary>
+        /// A 16-bit count with a getter only. This is the sole implementation of
+        /// IScreenDisplay2.CacheCount; an explicit copy beside it would leave the public property
+        /// without an interface member to forward to.
+        /// </summary>
+        public virtual extern short CacheCount
+        {
+            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+            get;
+        }
+        /// <summary>
+        /// A read and write short, the same width as the values AddCache returns, so such a value
+        /// can be assigned without a cast. It is also the implementation of
+        /// IScreenDisplay2.ActiveCache.
+        /// </summary>
+        public virtual extern short ActiveCache
+        {
+            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+            get;
+            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+            [param: In]
+            set;
+        }
+        /// <summary>
+        /// A read and write bool with no marshalling attribute on either accessor. It is also the
+        /// implementation of IScreenDisplay2.IsFirstCacheTransparent.
+        /// </summary>
+        public virtual extern bool IsFirstCacheTransparent
+        {
+            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+            get;
+            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+            [param: In]
+            set;
+        }
+        /// <summary>
         /// This method is parameterless, like StopRecording below; any recording state is held by
         /// the COM object, not by this class.
         /// </summary>
@@ -560,14 +598,6 @@
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         extern void IScreenDisplay2.RemoveCache(
                     [In, MarshalAs(UnmanagedType.I2)] short cacheID);
-        /// <summary>
-        /// A 16-bit count with a getter only.
-        /// </summary>
-        extern short IScreenDisplay2.CacheCount
-        {
-            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
-            get;
-        }
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         extern void IScreenDisplay2.RemoveAllCaches();
         /// <summary>
@@ -581,28 +611,6 @@
             [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
             [return: ComAliasName("miraVan.OLE_HANDLE")]
             get;
-        }
-        /// <summary>
-        /// A read and write short, the same width as the values AddCache returns.
-        /// </summary>
-        extern short IScreenDisplay2.ActiveCache
-        {
-            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
-            get;
-            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
-            [param: In]
-            set;
-        }
-        /// <summary>
-        /// A read and write bool with no marshalling attribute on either accessor.
-        /// </summary>
-        extern bool IScreenDisplay2.IsFirstCacheTransparent
-        {
-            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
-            get;
-            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
-            [param: In]
-            set;
         }
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         extern void IScreenDisplay2.StartRecording();
